Some of the UI component tests check several unrelated components in one method. One covers the follower, the camera fit and the occluder; another covers dragging, hiding a page and the list selector; the tap test ends with raycast filtering. The first failed assertion hides everything after it, and the test name does not say which component broke. Each component should succeed or fail under its own name from a fresh panel, with no existing check lost. The occluder test should also prove that the cover occludes again once its alpha is restored, which nothing checks today.

The screen-rectangle test carries three subjects. It finishes its follower assertions with the width comparison, goes straight on to the camera's viewport rect, and then fetches the occluder named Cover. These share a panel and nothing else. xUnit stops a method at its first failed assertion, so a follower that eases wrongly means the camera and the occluder are never checked in that run, and the report names a test that sounds as if all three are broken.

The scroll view test has the same shape. After the drags have landed on the last page, it clears the events, hides Page2, shrinks the content, and then moves on to a ScrollViewSelector on a different part called List. The selector uses neither the help view nor the snap component. It runs last only because that is where its lines sit, and a mistake in page snapping would silence it.

The tap test ends in the same way. Once the anti-button's presses have been compared, it picks up the panel's GraphicRaycaster and starts raycasting directly. Those assertions concern hit order and the static filter, not taps, and the method's name says nothing about them.

There is also a real gap in the occluder assertions. At half alpha the cover is expected to stop occluding. The test then sets alpha back to 1, disables the Image in the next statement, and expects false again. Nothing between those two statements confirms that occlusion came back.

Suppose an occluder stops reporting once it has been faded and never recovers. Under the present lines the result at alpha 0.5 is false, as expected, and the result after alpha 1 with the Image disabled is also false, as expected, so the test passes. With a check between the two, the same faulty occluder returns false where true is required, and the test fails at exactly that point. A correct occluder returns true there with the rect at 1450, 650, sized 300 by 200.

I apply the same idea to the Image itself: switching it back on should bring the occluded area back. That pins both conditions as live states that are read each time, not as switches that only go one way. The existing comment already says the Image matters once alpha is back at 1, so I am only asserting what it claims.

For the structure I prefer separate facts over collecting failures inside one method. The methods are already written as consecutive blocks, so each block can become a fact of its own with little rewriting, and each name can then say what it covers. The follower and scroll view methods get narrower names, because their present ones promise subjects that move elsewhere. The tap test's name already describes only taps and anti-buttons, so it stays.

Splitting does mean recreating the state that earlier lines happened to provide. The camera and occluder checks currently run after many stepped frames, so each new fact steps one frame after opening the panel. I expect one frame to be enough for the camera fit, though that rests on a component whose code I have not checked, so it should be confirmed when the tests are run.

The hidden-page case needs more care, because it depends on the last page being active. I reach that page with the same two drags the present test uses, by way of the middle page, and assert page 2 before hiding anything. With three pages and page 2 active, hiding Page2 and setting the content to 800 wide must leave active page 1 at normalised position 1, as it does now. I also assert that the page count is 2, which the present lines state only in a comment.

While the last page is active I compare the dots as well, expecting grey, grey, white. That gives a clear before and after: three dots with the last one lit, then two dots with the last one lit. If the dots were wrong before the page was hidden, the failure would then appear at that step and not look like a clamping problem.

The events comparison in that case is stricter than it may look. All four handlers are still attached when the list must contain only "size 800", so a stray drag or over-limit event would fail it. If the new fact listened only for the content size, that protection would quietly go. I therefore put the recording into one helper that attaches all four handlers, and both scroll view facts use it.

The drag fact still attaches its handlers before it waits for the pages to be counted. Its expected list begins with "started", so any event raised during that wait would show up, and moving the recording later would loosen the check. For that reason it keeps its own opening sequence, while the other two scroll facts share a helper that opens the settings panel, waits for three pages and steps a frame. The selector may not strictly need that wait, but it is the same settled state the selector has today.

Reading the dot colours is needed in two places as well, so the query becomes a helper and the local delegate simply calls it. For raycasting, the fact has to create an event system itself, since it passes EventSystem.current and no longer inherits the one built for the taps. It needs no input module, because it calls the raycaster directly. The static filter continues to be handled as it is now.

What the suite should pin down afterwards is what it pins down today, plus the recovery of the occluder, the page count after hiding, and the dots on the last page. The cost is opening a few more panels, which is reasonable for failures that point at one component. Nothing here touches the components themselves, so if one of the new assertions fails, it has found a behaviour worth looking at and should not be relaxed.

@@ -199,7 +199,7 @@
         }
 
         [Fact]
-        public void ScreenRectanglesAreFollowedFittedAndOccluded()
+        public void FollowersEaseOntoTheScreenRectangleOfTheirTarget()
         {
             UiManager.Panel panel = Open("UiComponentsPanel");
             RectTransform follower = RectOf(panel, "Follower");
@@ -221,11 +221,23 @@
             Host.Step(40, Frame);
             Assert.Equal(target.center.y, follower.GetScreenRectangle(null).center.y, 2);
             Assert.Equal(target.width, follower.GetScreenRectangle(null).width, 2);
-
+        }
+
+        [Fact]
+        public void CamerasFitTheirViewportToTheirPart()
+        {
+            UiManager.Panel panel = Open("UiComponentsPanel");
+            Host.Step(Frame);
             // The camera's viewport rect is fitted to its part, which covers the middle-lower
             // quarter region of the screen in normalised units.
             Assert.Equal(new Rect(0.25f, 0.25f, 0.25f, 0.25f), Part<Camera>(panel, "Camera").rect);
-
+        }
+
+        [Fact]
+        public void OccludersReportTheirAreaOnlyWhileOpaqueAndEnabled()
+        {
+            UiManager.Panel panel = Open("UiComponentsPanel");
+            Host.Step(Frame);
             Occluder occluder = Part<Occluder>(panel, "Cover");
             Rect area;
             // A fully opaque, enabled cover reports its screen rect as the occluded area.
@@ -236,30 +248,72 @@
             CanvasGroup fade = occluder.gameObject.AddComponent<CanvasGroup>();
             fade.alpha = 0.5f;
             Assert.False(occluder.GetOccludedArea(out area));
+            // Restoring the alpha brings the same area back, so the next loss is down to the Image
+            // alone.
             fade.alpha = 1f;
-            Part<Image>(panel, "Cover").enabled = false;
+            Assert.True(occluder.GetOccludedArea(out area));
+            Assert.Equal(new Rect(1450f, 650f, 300f, 200f), area);
+            Image image = Part<Image>(panel, "Cover");
+            image.enabled = false;
             Assert.False(occluder.GetOccludedArea(out area));
-        }
-
-        [Fact]
-        public void ScrollViewsReportDragsSnapToPagesShowDotsAndScrollToLocators()
+            // The Image is no one-way switch either: enabled again, it occludes again.
+            image.enabled = true;
+            Assert.True(occluder.GetOccludedArea(out area));
+            Assert.Equal(new Rect(1450f, 650f, 300f, 200f), area);
+        }
+
+        /// <summary>
+        /// Opens the settings panel and steps until its help view has counted all three pages, plus
+        /// one frame for the dots to settle.
+        /// </summary>
+        private UiManager.Panel OpenSettledSettings()
+        {
+            UiManager.Panel panel = Open("SettingsPanel");
+            var snap = Part<Lanvivia.Ui.ScrollRect>(panel, "Help").GetComponent<ScrollViewPageSnap>();
+            StepUntil(() => snap.PageCount == 3);
+            Host.Step(Frame);
+            return panel;
+        }
+
+        /// <summary>
+        /// Listens to every scrolling event of the view and returns the list they are written to,
+        /// in the order they arrive.
+        /// </summary>
+        private static List<string> RecordScrolling(Lanvivia.Ui.ScrollRect view)
+        {
+            var events = new List<string>();
+            view.startedScrolling += () => events.Add("started");
+            view.draggingChanged += dragging => events.Add("dragging " + dragging);
+            view.draggingOverLimit += (limit, velocity, held) => events.Add("over " + limit.x + " " + held);
+            view.contentSizeChanged += size => events.Add("size " + size.x);
+            return events;
+        }
+
+        /// <summary>
+        /// The colours of the panel's active page dots, in page order.
+        /// </summary>
+        private static Color[] DotColours(UiManager.Panel panel)
+        {
+            return panel.GameObject.GetComponentsInChildren<Image>().Where(dot => dot.name == "Dot(Clone)").Select(dot => dot.color).ToArray();
+        }
+
+        [Fact]
+        public void ScrollViewsReportDragsSnapToPagesAndShowDots()
         {
             UiManager.Panel panel = Open("SettingsPanel");
             var help = Part<Lanvivia.Ui.ScrollRect>(panel, "Help");
             var snap = help.GetComponent<ScrollViewPageSnap>();
             var dots = Part<ScrollViewPageDots>(panel, "Dots");
-            var events = new List<string>();
-            help.startedScrolling += () => events.Add("started");
-            help.draggingChanged += dragging => events.Add("dragging " + dragging);
-            help.draggingOverLimit += (limit, velocity, held) => events.Add("over " + limit.x + " " + held);
-            help.contentSizeChanged += size => events.Add("size " + size.x);
+            // Recording starts before the pages are counted, so an event raised while waiting would
+            // show up in the first comparison.
+            List<string> events = RecordScrolling(help);
             // Pages are counted asynchronously, so the test waits for all three before reading the
             // dot colours.
             StepUntil(() => snap.PageCount == 3);
             Host.Step(Frame);
             // Dots are spawned as clones, and only the active page's dot is white; the others are
             // grey.
-            Func<Color[]> colours = () => panel.GameObject.GetComponentsInChildren<Image>().Where(dot => dot.name == "Dot(Clone)").Select(dot => dot.color).ToArray();
+            Func<Color[]> colours = () => DotColours(panel);
             Color grey = new Color(0.5f, 0.5f, 0.5f, 1f);
             Assert.Equal(new[] { Color.white, grey, grey }, colours());
 
@@ -285,6 +339,24 @@
             Host.Step(2, Frame);
             Assert.Equal(2, snap.ActivePage);
             Assert.Equal(1f, help.normalizedPosition.x, 4);
+        }
+
+        [Fact]
+        public void HidingAPageClampsTheActivePageAndItsDots()
+        {
+            UiManager.Panel panel = OpenSettledSettings();
+            var help = Part<Lanvivia.Ui.ScrollRect>(panel, "Help");
+            var snap = help.GetComponent<ScrollViewPageSnap>();
+            List<string> events = RecordScrolling(help);
+            Color grey = new Color(0.5f, 0.5f, 0.5f, 1f);
+            // Two drags go by way of the middle page to the last one, so that the active index is
+            // the one that stops existing.
+            Host.DragScrollView(help, new Vector2(-128f, 0f), new Vector2(-250f, 0f));
+            Host.Step(2, Frame);
+            Host.DragScrollView(help, new Vector2(-800f, 0f), new Vector2(-50f, 0f));
+            Host.Step(2, Frame);
+            Assert.Equal(2, snap.ActivePage);
+            Assert.Equal(new[] { grey, grey, Color.white }, DotColours(panel));
 
             events.Clear();
             // Hiding a page and shrinking the content to 800 wide raises one size event and leaves
@@ -293,10 +365,16 @@
             help.content.sizeDelta = new Vector2(800f, 300f);
             Host.Step(2, Frame);
             Assert.Equal(new[] { "size 800" }, events);
+            Assert.Equal(2, snap.PageCount);
             Assert.Equal(1, snap.ActivePage);
             Assert.Equal(1f, help.normalizedPosition.x, 4);
-            Assert.Equal(new[] { grey, Color.white }, colours());
-
+            Assert.Equal(new[] { grey, Color.white }, DotColours(panel));
+        }
+
+        [Fact]
+        public void ScrollViewSelectorsFinishEvenAfterAnUnknownLocator()
+        {
+            UiManager.Panel panel = OpenSettledSettings();
             var list = Part<ScrollViewSelector>(panel, "List");
             // Select returns true for a known locator. An unknown one is still accepted, and the
             // selector finishes at vertical position 1.
@@ -353,7 +431,16 @@
             Tap(new Vector2(1550f, 400f), new Vector2(1550f, 400f));
             Tap(new Vector2(1000f, 800f), new Vector2(1000f, 800f));
             Assert.Equal(new[] { "down", "up" }, presses);
-
+        }
+
+        [Fact]
+        public void RaycastsHitFrontToBackAndHonourTheSharedFilter()
+        {
+            UiManager.Panel panel = Open("UiComponentsPanel");
+            // The raycasts are given the current event system, which the panel does not bring
+            // along. No input module is needed, as the raycaster is called directly.
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            Host.Step(Frame);
             var raycaster = panel.GameObject.GetComponent<Lanvivia.Ui.GraphicRaycaster>();
             var hits = new List<RaycastResult>();
             // Both the Icon and the Play button under it are hit, in that order.
